When a new route is started from an activity, the name box keeps the default name it opened with. Every route made this way is saved under the same name unless the user types one by hand, even though the chosen activity usually has a good name already. The dialog should offer a name that follows the chosen activity, and one that still tells routes apart when the activity has no name. A name the user typed must never be overwritten, and going back to an empty route should bring back the default name.

The name box and the activity choice in this dialog know nothing of each other. RouteName is a plain pass-through: its setter writes the text box and its getter reads it back. Checking the from-activity radio selects the first entry if none is selected yet, and that is all the handler's last lines do. Nothing there looks at what the chosen activity is called.

The effect shows in how the dialog is used. One caller sets RouteName to a fixed default text, and both copy RouteName into the new route's name afterwards. A user who picks an activity and presses OK therefore gets a route with the right track and a name that says nothing about it. Do that for five activities and there are five routes with the same name.

Take a caller that sets "New route" and a first activity called "Evening ride". Today the user checks the from-activity radio, the first entry is selected, the box still reads "New route", and RouteName returns "New route". With the change, the selection puts "Evening ride" in the box and RouteName returns that. If the user then checks the empty-route radio, the box goes back to "New route".

I could leave the box alone and have the callers derive a name from Activity after the dialog closes. That would put the same rule in two places, and the user would never see the name before confirming it. Doing it in the dialog keeps the name visible and editable, and RouteName still means exactly what the box shows.

The hard part is not trampling on what the user typed. One option is a flag set from the text box's change event, but that event also fires when the dialog writes the box itself, so I would need a second flag to suppress the first. Remembering the last text the dialog put there is simpler: while the box still equals offeredName, the user has not typed a name of their own. If they type something that happens to match the offered text, treating it as untouched loses little.

OfferName reads the box back after writing it instead of storing the string it was given. A text box turns null into an empty string, and comparing against what the control really holds avoids a false verdict that the user typed something. For the same reason the RouteName setter turns null into an empty string before keeping it in callerName.

A box that the user has emptied, or that holds only spaces, I count as not typed. A blank name is rarely what someone wants to keep, and clearing the box is the natural way to ask for the offer again. The box is not refilled the moment it is cleared, though; the next offer arrives with the next change of choice. Someone who clears it and presses OK straight away still gets an empty RouteName, as now.

Activities without a name need their own answer. Falling back to the bare default would bring back the identical names this is meant to avoid. So I append the activity's local start time to the caller's name: with "New route" and a start at 7:30 on 3 May 2009, a US English culture gives "New route 5/3/2009 7:30 AM". If the caller's name is blank, trimming the result leaves just the date and time. The text follows the user's culture, which suits a name that a person reads and can edit.

For named activities I use the name alone, trimmed, with no date added. Two activities both called "Evening ride" will then offer the same name, and the user can tell them apart by typing. Adding the date everywhere would make the common case longer for the sake of the rarer one, and a name of only spaces is treated as no name at all, so it takes the dated form.

Three things can change the choice, and each has to refresh the offer. The list's SelectedIndexChanged covers picking another entry. The radio's handler covers switching back to the empty route, and switching over when an entry was already selected, since no index changes then. When nothing was selected, setting the index to 0 and the call at the end both lead to UpdateOfferedName; the second run finds the box equal to offeredName and writes the same text, so the repeat is harmless.

Assigning Activities is the third. A new set of entries can take the earlier selection away, and I would rather not depend on the list raising its event for that, so the setter refreshes the offer itself. In the normal order, with RouteName set first and the dialog opening on the empty route, that refresh writes the caller's own name again and nothing visible changes.

If a caller sets RouteName while an activity is already chosen, the assignment wins: the box shows the assigned name and a read straight afterwards returns it. I deliberately do not recompute the offer in the setter, because a property that answers with something other than what was just set would surprise the caller. The new value becomes the default for the next change of choice.

Callers need no change to compile. What they notice is that RouteName can now come back as the activity's name, or as the default with a start time, where it used to be the default. Both callers assign it directly to the route's name, so this is the result I am after. For a route started empty with an untouched box, they still get the name they passed in.

Tests can drive this through a constructed form without showing it, if the radio and the list can be reached, which probably takes reflection because the controls are private fields. They should pin down the named activity, the unnamed one with and without a caller's name, the return to the empty route, and a typed name surviving both a new selection and a switch of radio. A cleared box being offered a name again at the next selection deserves its own case, since that rule is a decision and not an accident.

@@ -4,6 +4,9 @@
  * it and reads RouteName and Activity after it closes with OK. Checking the from-activity radio
  * enables the list and selects its first entry if none is selected yet. Activity yields an
  * activity only while that radio is checked and an entry is selected.
+ * The name box follows that choice: a chosen activity offers its own name, or the caller's name
+ * with the start time when it has none, and the empty route offers the caller's name. Once the
+ * user has typed a name, the box is left alone. RouteName always returns what the box shows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Asks for a new route's name and whether it starts empty or from the GPS track of one of the
-    /// activities given (only activities with a track are offered).
+    /// activities given (only activities with a track are offered). The name offered follows the
+    /// chosen activity until the user types one.
     /// </summary>
     class AddNewRoute : Form
     {
@@ -27,6 +31,11 @@
         private ListBox activitiesListBox = new ListBox();
         private System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
         private System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+        // The name the caller set, offered again whenever the route starts empty.
+        private string callerName = string.Empty;
+        // The text this dialog last put into the name box itself. While the box still shows it,
+        // the user has not typed a name of their own.
+        private string offeredName = string.Empty;
 
         public AddNewRoute()
         {
@@ -72,6 +81,14 @@
                 // list is left alone.
                 if (fromActivityRadio.Checked && activitiesListBox.SelectedIndex < 0 && activitiesListBox.Items.Count > 0)
                     activitiesListBox.SelectedIndex = 0;
+                // Needed for switching back to the empty route, and for switching over while an
+                // entry is already selected: the selected index does not change in either case.
+                UpdateOfferedName();
+            };
+
+            activitiesListBox.SelectedIndexChanged += delegate(object sender, EventArgs e)
+            {
+                UpdateOfferedName();
             };
         }
 
@@ -85,10 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// The name shown in the name box. The value set here is also the default that the box
+        /// returns to when the route starts empty.
+        /// </summary>
         public string RouteName
         {
             get { return nameTextBox.Text; }
-            set { nameTextBox.Text = value; }
+            set
+            {
+                // The assigned name is shown as it is, even if an activity is already chosen; the
+                // next change of choice makes a new offer.
+                callerName = value ?? string.Empty;
+                OfferName(callerName);
+            }
         }
 
         /// <summary>
@@ -113,6 +140,9 @@
                 // With no usable activity the from-activity radio is disabled, so only an empty
                 // route can be chosen.
                 fromActivityRadio.Enabled = activitiesListBox.Items.Count > 0;
+                // New entries can take an earlier selection away; the list is not relied on to
+                // raise its event for that.
+                UpdateOfferedName();
             }
         }
 
@@ -131,6 +161,53 @@
         }
 
         /// <summary>
+        /// Whether the name box holds a name the user typed. A blank box does not count, so clearing
+        /// it lets the next choice offer a name again.
+        /// </summary>
+        private bool HasTypedName
+        {
+            get { return nameTextBox.Text.Trim().Length > 0 && nameTextBox.Text != offeredName; }
+        }
+
+        /// <summary>
+        /// Brings the name box in line with the current choice unless the user typed a name.
+        /// </summary>
+        private void UpdateOfferedName()
+        {
+            if (!HasTypedName)
+                OfferName(SuggestName());
+        }
+
+        /// <summary>
+        /// Puts a name into the name box and remembers it as the dialog's own.
+        /// </summary>
+        private void OfferName(string name)
+        {
+            nameTextBox.Text = name;
+            // Read back from the box, so that later comparisons use the text as the box holds it.
+            offeredName = nameTextBox.Text;
+        }
+
+        /// <summary>
+        /// The name that suits the current choice: the caller's name for an empty route, otherwise
+        /// the chosen activity's name, or the caller's name with the start time if it has none.
+        /// </summary>
+        private string SuggestName()
+        {
+            IActivity activity = Activity;
+            if (activity == null)
+                return callerName;
+
+            string activityName = (activity.Name ?? string.Empty).Trim();
+            if (activityName.Length > 0)
+                return activityName;
+
+            // The start time keeps routes from unnamed activities apart. Trimming leaves the start
+            // time alone when the caller's name is blank.
+            return (callerName + " " + activity.StartTime.ToLocalTime().ToString("g")).Trim();
+        }
+
+        /// <summary>
         /// Wraps an activity so the list box shows its ToString text while SelectedItem still gives
         /// back the activity itself.
         /// </summary>
